A custom map service URL can be rejected on the connection form yet still be accepted and saved. The form's URL check only allows http or https addresses, but the class's own URL check and its conversion to save data accept any absolute URI. A local path or a non-web scheme therefore passes the dialog check and is stored as a connection that can never load. Both code paths should apply the same rule as the form. This also means saved connections with non-web URLs can no longer be re-saved unchanged.

The class holds one custom map service connection and checks the URL in three separate places. The `ServicesUrl` property has the `[Required]` and `[ValidURL]` attributes, and those attributes drive the error text on the form. `IsUrlValid()` is the check the connection window calls before it accepts the dialog. `ToSaveData` decides whether anything gets written at all. The last two both call `Uri.TryCreate(ServicesUrl, UriKind.Absolute, out Uri url)` and stop there. The doc comment on `IsUrlValid` states the difference openly: that method accepts any absolute URI whatever its scheme, while `ValidURL` accepts only http or https.

That difference is a bug. The two rules disagree about what a valid service address is. The window depends on `IsUrlValid()` to block bad input, so anything the weaker rule lets through reaches `ToSaveData`. Because `ToSaveData` uses the same weak rule, it gets saved.

Take "C:\tiles\wmts" as an example input. `Uri.TryCreate` with `UriKind.Absolute` succeeds and produces a file URI. `IsUrlValid()` returns true, and `ToSaveData` returns true with `url.AbsoluteUri` equal to "file:///C:/tiles/wmts". The form at the same moment shows "url不合法" next to the field. The user sees an error, the dialog accepts anyway, and the stored connection points to something no WMS or WMTS client will fetch. An input like "mailto:x" behaves the same way: it is absolute, so it gets through. A relative string such as "maps/wms" is already refused, and I want to keep that.

Under the new rule, "C:\tiles\wmts" still parses, but its scheme is file, so both `IsUrlValid()` and `ToSaveData` return false. `saveData` stays null. A normal "http://…/wms" address parses with scheme http and a non-empty host, so nothing changes for it. It produces the same normalized `AbsoluteUri` as today.

The fix could go two ways. I could copy a scheme check into each of the two methods, but that creates a second and third copy of the rule and invites the same drift again. I prefer one private helper that returns the parsed `Uri`. `IsUrlValid()` becomes a call to the helper that discards the URI. `ToSaveData` calls the helper and then builds the save data from the URI it gets back, exactly as it does now. Giving the helper an `out Uri` keeps `ToSaveData` from parsing the string twice. It also means the normalized value stored is always the one that passed the check.

I could also call the `ValidURL` attribute directly from these methods. Its API is defined elsewhere and I would be guessing at its shape, so I do not. Instead I encode the rule the comment describes, absolute plus http or https, using `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` from `System`, which the file already imports. `Uri.Scheme` is always lower case, so a plain equality comparison against those constants is enough. I also require a non-empty `Host`. A web service address without a host is useless, and this guards against odd forms that parse as absolute but name no server. That may be a shade stricter than the attribute, but the gap can only make the dialog check refuse something the attribute allowed, never the reverse.

Several edge cases stay as they are. A null `ServicesUrl` can occur when saved data has no URL, and `Uri.TryCreate` returns false for null, so the helper returns false without any extra guard. The default constructor sets an empty URL, which also fails the check, as it does today. The test that builds an object with "maps/wms" still gets false from `ToSaveData`. The tests about service type and version do not touch this code at all.

One caller will notice a change. The manage-palette command rebuilds a `CustomServicesInfo` from existing save data and then calls `ToSaveData` again. If an older saved connection has a non-web URL, that round trip now returns false where it used to succeed. I think that is right, since such a connection could never work, but the task says so plainly so the behaviour is not a surprise. The stored format does not change: when saving succeeds, the same `CustomServicesSaveData` fields are filled with the same values.

Some comments need updating. The file header says `ToSaveData` stores "the normalized absolute URL", which now needs to say it is an http or https URL and that other URLs are refused. The doc comment on `IsUrlValid` currently describes the difference from `ValidURL` as a fact. It will become false and must say that both rules now match. I also put a short doc comment on `ServicesUrl` noting that the attribute check and the two methods share one rule. Otherwise the next person who changes the attribute may not realise the methods have to follow.

Things I leave alone: the `ServiceType` setter's version reset, the constructor order, and how `UserName` and `Password` are copied. None of them is part of this problem. I do not trim the URL either. `Uri.TryCreate` already tolerates surrounding whitespace for absolute URIs, and adding my own trimming could make the method accept text that the attribute probably rejects, which would reopen the same gap in the other direction.

A test should cover several cases. A file path such as "C:\tiles\wmts" should be refused by both `IsUrlValid()` and `ToSaveData`, with `saveData` null. A non-web scheme like "ftp://server/wms" should be refused the same way. An http address and an https address should both be accepted, and the stored `Url` should equal the parsed `AbsoluteUri`. "maps/wms" should still be refused, and a null URL coming from save data should return false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Editable, change-notifying model of one custom map service connection, built either from saved
  * data or from defaults (WMTS with an empty URL). ToSaveData turns it back into save data and
- * stores the normalized absolute URL. Setting the service type resets the version to that type's
- * default.
+ * stores the normalized absolute URL; like the ValidURL check on the form, it only accepts http
+ * or https addresses with a host, so a file path or another scheme is refused instead of saved.
+ * Setting the service type resets the version to that type's default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,7 +44,7 @@
         public   bool ToSaveData(out CustomServicesSaveData saveData)
         {
             saveData = null;
-            if (!Uri.TryCreate(ServicesUrl, UriKind.Absolute, out Uri url))
+            if (!TryGetServiceUrl(out Uri url))
             {
                 return false;
             }
@@ -56,16 +57,38 @@
         }
 
         /// <summary>
-        /// Accepts any absolute URI whatever its scheme; ValidURL is stricter and accepts only http
-        /// or https.
+        /// Applies the same rule as ValidURL and ToSaveData: only an absolute http or https URI
+        /// with a host is accepted, so the dialog cannot accept a URL the form marks as invalid.
         /// </summary>
         public bool IsUrlValid()
         {
-            if (!Uri.TryCreate(ServicesUrl, UriKind.Absolute, out Uri url))
+            return TryGetServiceUrl(out _);
+        }
+
+        /// <summary>
+        /// Shared URL rule of IsUrlValid and ToSaveData. A file path such as "C:\tiles" or an
+        /// address with a scheme other than http or https parses as absolute but is refused, as
+        /// is an absolute URI without a host. On success url holds the parsed URI.
+        /// </summary>
+        private bool TryGetServiceUrl(out Uri url)
+        {
+            url = null;
+            if (!Uri.TryCreate(ServicesUrl, UriKind.Absolute, out Uri candidate))
             {
                 return false;
             }
 
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(candidate.Host))
+            {
+                return false;
+            }
+
+            url = candidate;
             return true;
         }
 
@@ -92,6 +115,10 @@
             set => Set(ref _servicesVersion, value); 
         }
 
+        /// <summary>
+        /// The ValidURL attribute, IsUrlValid and ToSaveData all accept only http or https URLs;
+        /// keep them in step when the rule changes.
+        /// </summary>
         [Required(ErrorMessage = "url不能为空")]
         [ValidURL(ErrorMessage = "url不合法")]
         public string ServicesUrl
